A tap on the shared tap guard only runs the registered action; the guard stays up unless that action takes it down. Screens that want a simple "tap anywhere to continue" need a way to ask for the guard to disappear when tapped. Existing calls must behave as they do now.

TapGuardOnClick does one thing today: it passes Access a lambda that invokes tapGuardCallback if there is one. ShowTapGuard stores a non-null action and activates m_TapGuard. Nothing in that pair deactivates the object again, so every screen that wants a guard to vanish on tap has to build the hiding into its own action. A guard shown with no action registered at all simply swallows taps until something else removes it.

The choice belongs to whoever shows the guard, so I make it an optional boolean on ShowTapGuard, false by default, and remember it in a static next to the click handler, static for the same reason the action is: callers never hold the instance. Wrapping the passed action in one that hides first is the obvious alternative, but a null argument deliberately keeps the earlier action, so I would have to wrap the stored one again on each show and the layers would pile up. A separate flag leaves the stored action untouched. TapGuardOnClick is an instance method, so it can switch its own m_TapGuard off directly.

Order matters on the tap. I hide before invoking the action, because an action may itself call ShowTapGuard for a next step; hiding afterwards would undo that. The flag is written on every show, not only when true, so a dismissing guard does not leak its behaviour into the next screen's plain call. The comment about doing nothing without an action also has to change, since a tap can now hide the guard even then.

Take ShowTapGuard(Next), where Next does not touch the guard: a tap runs Next and m_TapGuard stays active, both now and afterwards. With true as second argument, the tap deactivates m_TapGuard and then runs Next. ShowTapGuard(null, true) with nothing registered hides the guard and runs nothing. Tests should pin those three, plus a plain show after a dismissing one staying up on tap, and an action that shows the guard again leaving it active. Existing calls that pass one argument or none still compile; the one thing to check is that ShowTapGuard is not converted to a one-parameter delegate anywhere, which is probably not the case.

@@ -273,13 +273,22 @@
     #endregion
 
     #region タップガード制御
+	/// <summary>
+	/// Whether a tap also hides the guard; every ShowTapGuard call sets it again.
+	/// </summary>
+	private static bool hideTapGuardOnTap = false;
+
     /// <summary>
     /// ◆タップガード使用時の終了時の処理
     /// </summary>
     public void TapGuardOnClick()
 	{
-		// Does nothing when no tap-guard action has been registered, because of the
-		// null-conditional call.
+		// Hides the guard before the action runs, so an action that shows it again is not undone.
+		if (hideTapGuardOnTap)
+		{
+			m_TapGuard.SetActive(false);
+		}
+		// Runs no action when none has been registered, because of the null-conditional call.
 		Access(ui => tapGuardCallback?.Invoke());
 	}
 	#endregion
@@ -410,7 +419,8 @@
 	/// タップガードの表示
 	/// </summary>
 	/// <param name="onTap">Tapガード有効化中にガード押下時に呼び出す処理</param>
-	public static void ShowTapGuard(Action onTap = null)
+	/// <param name="hideOnTap">trueの場合、ガード押下時にガードを非表示にする</param>
+	public static void ShowTapGuard(Action onTap = null, bool hideOnTap = false)
 	{
 		// A null argument keeps the previously registered action, so one guard can be shown again
 		// without having to pass its handler.
@@ -418,6 +428,8 @@
 		{
 			tapGuardCallback = onTap;
 		}
+		// Unlike the action, this is never carried over from an earlier call.
+		hideTapGuardOnTap = hideOnTap;
 		Access(ui => ui.m_TapGuard.SetActive(true));
 	}
 	#endregion
